Saving the game while the mouth piece is still on its way up breaks the puzzle. The save already counts the puzzle as done, so loading it puts the keys down but does nothing for the mouth piece, which never completes its climb and may be out of reach. Loading such a save should leave the mouth piece in its raised place, ready to be picked up. Saves made after it has arrived must not move it, and existing saves must load as they do now. A repeated activation while the raise is under way should not start a second one.

The puzzle has three stages, but the saved state knows only two. ActivatePuzzle sets puzzleIsDone and then starts LerpCoroutine, which waits two seconds and moves things for about six more. For roughly eight seconds the flag says the puzzle is done while the mouth piece is still below its place. Save writes only puzzleIsDone, so a save from that window looks exactly like one made an hour later.

Loading is where this hurts. With puzzleIsDone true, OnDeserialized puts the keys at their drop spots, already sunk, and turns their colliders off. It does nothing to the mouth piece in that branch; only the else branch touches it, and that one switches its collider off. Nothing restarts the coroutine either, so a raise cut short by a save stays cut short. Since the puzzle hands out its reward through the mouth piece, the player can be left with sunken keys and nothing to carry.

Take a mouth piece that starts at (0, 0, 0), a puzzle object at (0, 3, 0) and a linear up curve. A save made five seconds after activation falls halfway through the movement, with the mouth piece at y 1.5. Loading it today sinks the keys and leaves the mouth piece wherever the rest of the load put it: probably 1.5 if carry objects restore their own position, or 0 if they do not. With the new state the same save records that the raise is pending, and loading places the mouth piece at (0, 3, 0) with its collider on.

The tempting shortcut is to move the mouth piece to transform.position on every load where puzzleIsDone is true. That is wrong, because it is a carry object. If the player has taken it to (5, 1, 0) and saved there, a load would pull it back to the statue. OnDeserialized has to distinguish "still rising" from "arrived and perhaps carried off", and puzzleIsDone cannot tell it that. So I need a second piece of saved state, raiseIsPending, which is true from activation until the end of the coroutine. In the carried example it is false, and the mouth piece is left alone.

Another way is to set puzzleIsDone only when the movement ends. Then a save in the window would load as an unsolved puzzle with the mouth piece's collider off, and the player would depend on something sending the activation again. It would also change when a public field turns true, which other code may read. Keeping its timing and adding a separate flag is safer.

I also consider resuming the animation from the saved moment. That needs the progress and the start position of the mouth piece in the save, and it means the keys could no longer simply be placed in their sunk pose. Loading already jumps the keys to their final state, so jumping the mouth piece to its own final state fits. The player loses a few seconds of movement and the dust, but never the object.

The stored data stays compatible. The puzzleIsDone entry keeps its name and meaning, and the new entry sits beside it. Load first resets raiseIsPending to false and reads the entry only if it exists, so an older save loads as a finished raise and behaves as it does now. The cost is that an older save made during the window is not repaired. I accept that, because such a save holds nothing that separates it from one where the mouth piece was carried away.

The flag is also worth using in ActivatePuzzle. At present every positive value starts another coroutine, even while one is running. Two overlapping runs write the same positions each frame, and since the second takes its start positions later, it can sink the keys further than the first intended. It would also make the flag unreliable, because the first run to end would clear it while the other was still moving. Ignoring activation while raiseIsPending is true settles both. An activation after the raise has ended still starts a new run, as it does today. One consequence to keep in mind is that if the object is deactivated mid-raise the coroutine dies and the flag stays set, so a new activation is ignored until a save and load completes the raise.

Both the coroutine and the done branch of OnDeserialized finish by turning the key colliders off, and both now need to clear the flag, so I put that into one small method, EndRaise. The position is set only on the load path, since the coroutine already brings the mouth piece there, provided the up curve ends at 1. One thing still has to be checked: if the carry object restores its own position after this OnDeserialized runs, it would overwrite the placement. The keys probably face the same ordering question already.

The existing tests expect loaded keys at (2, 0.1, 0) and (-2, 0.1, 0) with colliders off, and that holds for a pending raise too. New cases should save during the wait and during the rise, load into a fresh puzzle, and expect the mouth piece in place with its collider on. Others should pin that a finished save leaves a carried mouth piece where it is, that a save without the new entry does the same, and that a second activation mid-raise leaves the keys only 0.9 units down.

@@ -1,9 +1,10 @@
 /*
  * Once activated, plays a sound and, after two seconds, raises a mouth-piece carry object to this
  * object's position over about six seconds. At the same time it sinks two keys 0.9 units below
- * where they stand. Only puzzleIsDone is saved. OnDeserialized either places the keys, already
- * sunk, at their drop spots with colliders off, or keeps the mouth piece's collider off until
- * completion.
+ * where they stand. puzzleIsDone is saved, and so is whether the raise is still under way.
+ * OnDeserialized either places the keys, already sunk, at their drop spots with colliders off,
+ * or keeps the mouth piece's collider off until completion. In the first case it also puts the
+ * mouth piece in its raised place if the save was made before it had arrived there.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class EyeStatueMouthPiecePuzzle : MonoBehaviour {
 
 	public bool puzzleIsDone;
+
+	// True from activation until the mouth piece has arrived. puzzleIsDone alone cannot tell a
+	// mouth piece that is still rising from one that the player has already carried away.
+	bool raiseIsPending = false;
 
 	public Transform eyeStatueKey1;
 	public Transform eyeStatueKey2;
@@ -27,11 +32,18 @@
 
 	void Save (string saveId) {
 		ES2.Save(puzzleIsDone, saveId + "puzzleIsDone");
+		ES2.Save(raiseIsPending, saveId + "raiseIsPending");
 	}
 	
 	void Load (string saveId) {
 		if(ES2.Exists(saveId + "puzzleIsDone")) {
 			puzzleIsDone = ES2.Load<bool>(saveId + "puzzleIsDone");
+		}
+		// Older saves have no entry for the raise. They count as finished, so the mouth piece
+		// stays where it is.
+		raiseIsPending = false;
+		if(ES2.Exists(saveId + "raiseIsPending")) {
+			raiseIsPending = ES2.Load<bool>(saveId + "raiseIsPending");
 		}
 	}
 
@@ -44,8 +56,13 @@
 			eyeStatueKey1.rotation = eyeStatueKey1DropSpot.rotation;
 			eyeStatueKey2.rotation = eyeStatueKey2DropSpot.rotation;
 
-			eyeStatueKey1.GetComponent<Collider>().enabled = false;
-			eyeStatueKey2.GetComponent<Collider>().enabled = false;
+			if(raiseIsPending) {
+				// The save was made before the mouth piece had arrived, and the coroutine does
+				// not survive a load, so the raise is completed here at once.
+				mouthPieceCarryObject.position = transform.position;
+				mouthPieceCarryObject.GetComponent<Collider>().enabled = true;
+			}
+			EndRaise();
 		}
 		else {
 			mouthPieceCarryObject.GetComponent<Collider>().enabled = false;
@@ -53,11 +70,13 @@
 	}
 
 	void ActivatePuzzle (int value) {
-		// Any positive value activates the puzzle.
-		if(value > 0) {
-			// Setting the flag before the animation means a save taken during it already records
-			// completion.
+		// Any positive value activates the puzzle, unless a raise is already under way. A second
+		// coroutine would move the same objects from different start positions.
+		if(value > 0 && !raiseIsPending) {
+			// Setting the flags before the animation means a save taken during it already records
+			// completion, and also that the mouth piece has yet to arrive.
 			puzzleIsDone = true;
+			raiseIsPending = true;
 			StartCoroutine(LerpCoroutine());
 		}
 	}
@@ -87,7 +106,14 @@
 			eyeStatueKey2.position = Vector3.Lerp(eyeStatueKey2StartPos, eyeStatueKey2EndPos, downAnimationCurve.Evaluate(t));
 			yield return null;
 		}
+		EndRaise();
+	}
+
+	// Common end of a raise, whether it was animated or completed by a load. The mouth piece is
+	// not touched here, because after a load it may be anywhere the player has left it.
+	void EndRaise () {
 		eyeStatueKey1.GetComponent<Collider>().enabled = false;
 		eyeStatueKey2.GetComponent<Collider>().enabled = false;
+		raiseIsPending = false;
 	}
 }
